Setting up the smart-algo trading screen repeats the same steps for all five tab panels: fetch by name, cast, set the caption, turn off the refresh option. Each caption and export name is buried in near-identical lines, so a new tab means copying a block and remembering every step, and a slip is easy to overlook. Please state the shared setup once, so that each tab shows only what is particular to it. The screen must behave as it does today: same plugins, captions, tab order and refresh settings, and the same properties holding the same panels.

InitData builds the screen by resolving plugins from the container by export name. For the five tab panels it spells out the same sequence each time: call Get with IPlugin, cast the result to IQueryPlugin, assign a property, set Title, set ShowRefresh to false, and add the panel to QueryGroupPanel.Panels. Only the export name, the caption and the receiving property differ. The scheme query plugin and the group panel repeat the resolve-and-cast part as well, with the group panel cast to IQueryGroupPanel instead.

The cost is in maintenance rather than in a wrong result. The rule that every tab has ShowRefresh turned off exists only as five separate statements, and the comment describing it sits beside the first of them. Someone adding a sixth tab has to copy a block and change the property name on every line of it. If one line is missed, the code still compiles, and it configures the wrong panel.

I want two small private helpers. ResolvePlugin takes an export name and returns the resolved object cast to the requested interface, which covers the scheme query plugin and the group panel. CreateTabPanel builds on it for the tabs: it resolves an IQueryPlugin, sets the caption, turns off ShowRefresh and returns the panel. Both can be static because neither touches the view model. The entrust plugin needs no cast, so I leave its line alone, and the helper keeps the fully qualified container call that these lines already use.

The tempting next step is to let the helper call Panels.Add too. I decide against it because of the details tab, which turns off ShowRefreshIcon before it is added. If the helper did the adding, that assignment would either come afterwards or need an extra parameter that only one tab uses. I don't know from here whether the panel collection reacts to the icon setting when an item arrives, so keeping the Add calls in InitData is the safe choice. It also leaves the tab order readable in one place, where the existing comment about Add order still applies. A loop over a table of names and captions would be shorter still, but it would complicate the property assignments.

One oddity needs care. QuerySchemePositionPlugin is assigned twice: first with the positions panel, then with the details panel from SmartAlgoQueryHisInfoViewModel. After setup the property therefore refers to the details panel, while the group panel has received both. That looks like a copying slip, but correcting it would change what the property exposes, and a binding may probably rely on it. Since the request is for unchanged behaviour, I keep the second assignment and put a comment there saying that it replaces the first, so the next reader doesn't have to work it out.

Take the deals tab. Today SmartAlgoQueryDealViewModel is resolved and cast, stored in QuerySchemeDealPlugin, given the title 成交 and ShowRefresh false, then added. Afterwards, CreateTabPanel receives that export name and 成交, and returns a panel with the same title and ShowRefresh false, which is stored in the same property and added by the same call. For the details tab, the title is 明细 and both ShowRefresh and ShowRefreshIcon are false before the Add call, exactly as now.

The only shift in sequence is that a tab's property is now assigned after its title and ShowRefresh are set, rather than before. Both happen before the panel joins the group, and anything that observes the property simply receives a panel that already has its caption. Failures keep their nature: an object lacking the required interface still raises InvalidCastException from the cast, now inside ResolvePlugin. The comments about the cast and about the caption move to the helpers, where they describe the code next to them.

A test with a stubbed container should pin down the contents of Panels: five entries titled 成份, 委托, 成交, 持仓 and 明细 in that order, each with ShowRefresh false, and the last with ShowRefreshIcon false when it is added. It should also check that QuerySchemePositionPlugin is the same object as the fifth entry, so that any later correction of that assignment is a deliberate one.

@@ -104,44 +104,54 @@
 
         private void InitData()
         {
-            // Each plugin is fetched by its export name, and each cast throws InvalidCastException
-            // if the resolved object lacks the target interface.
+            // Each plugin is fetched by its export name.
             this.SmartAlgoEntrustPlugin = Bribebex.WPF.Core.IoC.Get<Bribebex.PBOXFAST.Infrastructure.IPlugin>("SmartAlgoEntrustViewModel");
-            this.QuerySchemePlugin = (IQueryPlugin)Bribebex.WPF.Core.IoC.Get<IPlugin>("SmartAlgoQuerySchemeViewModel");
-            this.QueryGroupPanel = (IQueryGroupPanel)Bribebex.WPF.Core.IoC.Get<IPlugin>("QueryGroupPanelViewModel");
+            this.QuerySchemePlugin = ResolvePlugin<IQueryPlugin>("SmartAlgoQuerySchemeViewModel");
+            this.QueryGroupPanel = ResolvePlugin<IQueryGroupPanel>("QueryGroupPanelViewModel");
 
-            this.QuerySchemeDetailPlugin = (IQueryPlugin)Bribebex.WPF.Core.IoC.Get<IPlugin>("SmartAlgoQuerySchemeDetailViewModel");
-            // Every tab panel gets a caption and has ShowRefresh turned off before it is added.
-            this.QuerySchemeDetailPlugin.Title = "成份";
-            this.QuerySchemeDetailPlugin.ShowRefresh = false;
+            this.QuerySchemeDetailPlugin = CreateTabPanel("SmartAlgoQuerySchemeDetailViewModel", "成份");
             // The order of Add calls sets the order in Panels: components, entrusts, deals,
             // positions, then details.
             this.QueryGroupPanel.Panels.Add(this.QuerySchemeDetailPlugin);
 
-            this.QuerySchemeEntrustPlugin = (IQueryPlugin)Bribebex.WPF.Core.IoC.Get<IPlugin>("SmartAlgoQueryEntrustViewModel");
-            this.QuerySchemeEntrustPlugin.Title = "委托";
-            this.QuerySchemeEntrustPlugin.ShowRefresh = false;
+            this.QuerySchemeEntrustPlugin = CreateTabPanel("SmartAlgoQueryEntrustViewModel", "委托");
             this.QueryGroupPanel.Panels.Add(this.QuerySchemeEntrustPlugin);
 
-            this.QuerySchemeDealPlugin = (IQueryPlugin)Bribebex.WPF.Core.IoC.Get<IPlugin>("SmartAlgoQueryDealViewModel");
-            this.QuerySchemeDealPlugin.Title = "成交";
-            this.QuerySchemeDealPlugin.ShowRefresh = false;
+            this.QuerySchemeDealPlugin = CreateTabPanel("SmartAlgoQueryDealViewModel", "成交");
             this.QueryGroupPanel.Panels.Add(this.QuerySchemeDealPlugin);
 
-            this.QuerySchemePositionPlugin = (IQueryPlugin)Bribebex.WPF.Core.IoC.Get<IPlugin>("QuerySchemeHisPositionViewModel");
-            this.QuerySchemePositionPlugin.Title = "持仓";
-            this.QuerySchemePositionPlugin.ShowRefresh = false;
+            this.QuerySchemePositionPlugin = CreateTabPanel("QuerySchemeHisPositionViewModel", "持仓");
             this.QueryGroupPanel.Panels.Add(this.QuerySchemePositionPlugin);
 
-            this.QuerySchemePositionPlugin = (IQueryPlugin)Bribebex.WPF.Core.IoC.Get<IPlugin>("SmartAlgoQueryHisInfoViewModel");
-            this.QuerySchemePositionPlugin.Title = "明细";
-            this.QuerySchemePositionPlugin.ShowRefresh = false;
+            // This replaces the positions panel in the property; both panels are in Panels.
+            this.QuerySchemePositionPlugin = CreateTabPanel("SmartAlgoQueryHisInfoViewModel", "明细");
             // Only this last panel also turns off ShowRefreshIcon.
             this.QuerySchemePositionPlugin.ShowRefreshIcon = false;
 
             this.QueryGroupPanel.Panels.Add(this.QuerySchemePositionPlugin);
 
         }
+
+        /// <summary>
+        /// Fetches a plugin by its export name. The cast throws InvalidCastException if the
+        /// resolved object lacks the target interface.
+        /// </summary>
+        private static T ResolvePlugin<T>(string exportName) where T : class
+        {
+            return (T)Bribebex.WPF.Core.IoC.Get<IPlugin>(exportName);
+        }
+
+        /// <summary>
+        /// Every tab panel gets a caption and has ShowRefresh turned off here; the caller adds it
+        /// to the group panel.
+        /// </summary>
+        private static IQueryPlugin CreateTabPanel(string exportName, string title)
+        {
+            IQueryPlugin panel = ResolvePlugin<IQueryPlugin>(exportName);
+            panel.Title = title;
+            panel.ShowRefresh = false;
+            return panel;
+        }
         #endregion
     }
 }
